A quote carries each timestamp as two separate text fields: Date/Time, BidDate/BidTime and AskDate/AskTime. Anyone who wants to know how old the bid is compared with the last trade must join and parse these strings, with the right format and as UTC. The quote should offer each pair as a ready UTC date-time, and give nothing when a part is missing or malformed.

The class summary says that dates and times come as separate UTC strings, and that bid and ask are stamped on their own, so either can be older than Date and Time. The properties document the formats as YYYY-MM-DD for dates and HH:MM:SSZ for times. So the freshness of a quote is something a caller has to care about, yet the model gives only raw strings. Each consumer has to join them, choose a parse format, and remember that the trailing Z means UTC. If someone forgets that last step and uses a loose DateTime.Parse, the local time zone can leak in.

I want three small methods: GetTimestamp, GetBidTimestamp and GetAskTimestamp. Each returns DateTime? and they share one private static parser. I choose methods over read-only properties on purpose. This is a wire model that is probably serialized and deserialized by a JSON library. A new property such as TradeTimestamp could appear in serialized output or clash with a field name the server adds later. Methods leave the shape of the object exactly as it is. I also keep the existing string properties untouched, so anything that reads Date or BidTime today still gets the same text.

The parser joins the pair as date + "T" + time. It runs DateTime.TryParseExact with the pattern yyyy-MM-dd'T'HH:mm:ss'Z' and CultureInfo.InvariantCulture. The styles are AssumeUniversal plus AdjustToUniversal, so the result has Kind Utc and no local offset. Because the Z is quoted, the pattern fixes it as a literal and does not read it as a zone. The UTC meaning comes from the styles. That needs the System.Globalization import. If either string is null or empty, or the text does not match, the parser returns null instead of throwing. This fits a model where every number is already nullable and fields may be absent. UTCOffset stays unused. It describes local time, and the documented strings are already UTC.

Take Date "2024-03-15" and Time "14:30:05Z". Today a caller has only those two strings. With the new lines, GetTimestamp gives 2024-03-15 14:30:05 with Kind Utc. Take BidDate "2024-03-15" and BidTime "14:29:50Z": GetBidTimestamp gives a value 15 seconds earlier, which shows the stale bid directly. If BidTime is "14:29Z", or has no trailing Z, or if BidDate is null, the result is null. Tests should cover the happy path, including Kind being Utc. They should also cover a missing date, a missing time, a time without seconds and a time without the Z, each giving null. A test run on a machine set to a non-UTC zone should still give the same hour.

The class summary should mention the helpers next to its sentence about separate strings, so readers find them. The summary also says most fields of GlobalExtendedQuote are duplicated here and kept in step by hand. It probably wants the same methods later, but that belongs to its own file.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace Jalravan.Sdk.Api.Models.JalravanGlobalRealTime
@@ -7,7 +8,8 @@
 	/// Basic real-time quote. It duplicates, rather than shares, most fields of
 	/// GlobalExtendedQuote, so keep the two in step by hand. Volume counts only the session, unlike
 	/// the extended quote. Dates and times are separate UTC strings, with bid and ask stamped on
-	/// their own, so each can be older than Date and Time. Change is taken from PreviousClose: a
+	/// their own, so each can be older than Date and Time. GetTimestamp, GetBidTimestamp and
+	/// GetAskTimestamp join each pair into one UTC DateTime. Change is taken from PreviousClose: a
 	/// close of 50 and a current price of 52 give a change of 2. All numbers are nullable.
 	/// TradingHalted is compared as text against 'Halted', 'Resumed' or 'Not Halted'.
 	/// </summary>
@@ -170,5 +172,43 @@
 		/// 'Not Halted' - trading taking place normally.
     	/// </summary>
         public string TradingHalted { get; set; }		
+
+		/// <summary>
+		/// The UTC date and time of the last transaction, joined from Date and Time.
+		/// Returns null when either part is missing or not in the documented format.
+		/// </summary>
+		public DateTime? GetTimestamp()
+		{
+			return ParseUtc(Date, Time);
+		}
+
+		/// <summary>
+		/// The UTC date and time of the last update to the bid, joined from BidDate and BidTime.
+		/// Returns null when either part is missing or not in the documented format.
+		/// </summary>
+		public DateTime? GetBidTimestamp()
+		{
+			return ParseUtc(BidDate, BidTime);
+		}
+
+		/// <summary>
+		/// The UTC date and time of the last update to the ask, joined from AskDate and AskTime.
+		/// Returns null when either part is missing or not in the documented format.
+		/// </summary>
+		public DateTime? GetAskTimestamp()
+		{
+			return ParseUtc(AskDate, AskTime);
+		}
+
+		private static DateTime? ParseUtc(string date, string time)
+		{
+			if (string.IsNullOrEmpty(date) || string.IsNullOrEmpty(time))
+				return null;
+			DateTime result;
+			if (DateTime.TryParseExact(date + "T" + time, "yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+				return result;
+			return null;
+		}
 	}
 }
